The header test only alters the very first byte of the header, and it only checks the home team. A reader that compared just the start of the header, or ignored the version at the end, would still pass. A reader that wiped only the home stats on failure would pass too. Nothing checks that a state holding only a valid header and no game data reads cleanly as zeros for both teams. The header cases should cover a change inside the name and a change in the version. Both teams should be checked for -1 after a failed verification, and a blank but valid state should verify and read zeros.

The test class builds a save-state image in memory. The constructor writes "ZSNES Save State File V0.6" at offset 0 of a zeroed buffer. The tests then set words and bytes at known offsets and run the image through the reader with the Read helper. OtherHeaderFailsVerifyAndStatsAreMinusOne is the only negative case. It overwrites data[0] with 'X' and sets one home goal word, SetWord(3922, 3). It then asserts that verification failed and that home.team, home.goalsTotal and home.playersStats[0].number are all -1.

This leaves two gaps. First, only position 0 is ever changed. If the header comparison stopped after a few characters, or skipped the "V0.6" version suffix, the test would still pass. Second, only the home team is checked. The comment says a failed check "discards every stat", but the visiting team is never looked at. A reader that reset only one team's stats would go unnoticed.

There is also no case for the simplest valid input: the header and nothing else. ReadsBothTeamsStats shows that an unset word reads as 0, since period 4 is never written and comes back as 0. Beyond those few unset goal words, nothing pins down how a blank state reads as a whole for both teams. A blank image is also what the reader meets first when a save state is written at the start of a game, so it is worth covering.

For the header I turn the existing Fact into a Theory over the byte position. Position 0 stays as an InlineData, so the current check is kept exactly. I add position 6, which is the 'S' of "Save" in the middle of the name, and position 25, which is the '6' at the end of the version. Counting the 26 characters of the header text, index 25 is the last one and matches the headerLength constant of 26. With the present lines, an image starting "XSNES..." is the only failing header tried. With the new lines the test also runs with "ZSNES X..." and "ZSNES Save State File V0.X", and verified is expected to be false each time. I keep the method name so the test's identity in reports is unchanged. The overwrite stays the same single-byte data[position] = (byte)'X', so the header length is never altered.

In the same test I set values for the visiting side, so that "discards every stat" has something to discard there. The visiting team word goes to index 4578 with TeamName.boston, and the visiting goals total goes to index 3923 with 2. These offsets come straight from ReadsBothTeamsStats, where 4578 holds the visiting team and 3923 the visiting total. The existing home assertions stay. I add the same three for the visiting team: team, goalsTotal and playersStats[0].number must all be -1. I also mend the comments, which spoke only of the first byte and of one goal.

I considered building a helper that writes a whole header string, so that tests could pass "V0.7" and similar texts. That is heavier than needed, though, and a single-byte change already shows whether each region of the header is compared. A longer or shorter header would change every offset after it, and that is a separate question I do not want to blur into this test.

For the blank state I add a Fact that writes nothing beyond the constructor's header. It asserts that both the returned flag and dataReader.verified are true. For each of home and visiting it then expects team 0 and all five goal fields 0 (the four periods and the total), with shotsTotal 0. It also expects 25 player entries, with the first entry having number 0 and points 0. The 25-entry expectation already appears in ReadsBothTeamsStats as a rule for a team. The players test shows that unflagged slots stay in the list with zero goals and points. An all-zero image should therefore give 25 zero entries per team, and after sorting the first of them still has number 0.

I keep the blank-state assertions to fields whose zero reading follows from the other tests. Derived values such as powerPlayTime or attackZone probably come straight from words too. However, the file only shows one of them per team, so I leave those out rather than guess at offsets for the other side.

Both new checks go through the existing Read helper. That way they use the same Guid-named temp file, follow the same SetFilePath, ReadFileIntoMemory, VerifyFile, ReadData order, and delete the file before asserting. The Theory data are plain int constants, so they fit attribute arguments.

The file's opening comment lists what the tests cover. I extend it to name the blank-state case and to say that the header check now spans the name and the version for both teams. Otherwise the comment would describe a narrower suite than the one that exists. No helper, constant or existing assertion is loosened or removed.

@@ -3,8 +3,9 @@
  * DataReader through SetFilePath, ReadFileIntoMemory, VerifyFile and ReadData in that order. The
  * tests then check the TeamStats that DataReader returns. xUnit creates a new class instance for
  * each test, so every test starts from a zeroed buffer with the header text at the front. One test
- * checks that reading waits for a file that is written later, and another that a changed header
- * fails verification and leaves the stats at -1.
+ * checks that a state holding only the header reads as zeros for both teams, one that reading
+ * waits for a file that is written later, and another that a header changed in its name or in its
+ * version fails verification and leaves the stats of both teams at -1.
  */
 using System;
 using System.IO;
@@ -108,6 +109,29 @@
             Assert.Equal(25, visiting.playersStats.Count);
             Assert.Equal(77, visiting.playersStats[0].number);
             Assert.Equal(2, visiting.playersStats[0].goals);
+        }
+
+        [Fact]
+        public void BlankSaveStateVerifiesAndReadsZeros()
+        {
+            // Only the header is written, so every word and byte the reader looks at is zero.
+            bool verified;
+            DataReader dataReader = Read(out verified);
+            TeamStats home = dataReader.getHomeTeamStats();
+            TeamStats visiting = dataReader.getVisitingTeamStats();
+
+            Assert.True(verified);
+            Assert.True(dataReader.verified);
+            foreach (TeamStats stats in new[] { home, visiting })
+            {
+                Assert.Equal(0, stats.team);
+                Assert.Equal(new[] { 0, 0, 0, 0, 0 }, new[] { stats.goalsPerioid1, stats.goalsPerioid2, stats.goalsPerioid3, stats.goalsPerioid4, stats.goalsTotal });
+                Assert.Equal(0, stats.shotsTotal);
+                // Unflagged slots still appear, so a blank team has 25 zero entries.
+                Assert.Equal(25, stats.playersStats.Count);
+                Assert.Equal(0, stats.playersStats[0].number);
+                Assert.Equal(0, stats.playersStats[0].points);
+            }
         }
 
         [Fact]
@@ -168,24 +192,34 @@
             Assert.Equal(new[] { 0, 0, 0, 6 }, new[] { unflagged.goals, unflagged.assists, unflagged.points, unflagged.penaltyMinutes });
         }
 
-        [Fact]
-        public void OtherHeaderFailsVerifyAndStatsAreMinusOne()
-        {
-            // Changing only the first header byte is enough to make verification fail.
-            data[0] = (byte)'X';
-            // This goal is set but expected to come back as -1, which shows that a failed check
-            // discards every stat.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(6)]
+        [InlineData(25)]
+        public void OtherHeaderFailsVerifyAndStatsAreMinusOne(int position)
+        {
+            // Changing a single header byte is enough to make verification fail, whether it is the
+            // first byte, one inside the name or the last digit of the version.
+            data[position] = (byte)'X';
+            // These values are set but expected to come back as -1, which shows that a failed
+            // check discards every stat of both teams.
             SetWord(3922, 3);
+            SetWord(4578, (int)TeamName.boston);
+            SetWord(3923, 2);
 
             bool verified;
             DataReader dataReader = Read(out verified);
             TeamStats home = dataReader.getHomeTeamStats();
+            TeamStats visiting = dataReader.getVisitingTeamStats();
 
             Assert.False(verified);
             Assert.False(dataReader.verified);
             Assert.Equal(-1, home.team);
             Assert.Equal(-1, home.goalsTotal);
             Assert.Equal(-1, home.playersStats[0].number);
+            Assert.Equal(-1, visiting.team);
+            Assert.Equal(-1, visiting.goalsTotal);
+            Assert.Equal(-1, visiting.playersStats[0].number);
         }
     }
 }
